The test base runs a one-button level select for one warm-up frame so that its start-up resets the task statics. If a script throws during that frame, nothing reports it. The second engine reset probably discards the record before Dispose checks it. A test could then run against statics left over from an earlier test and fail in a confusing way, or pass by accident. A warm-up that throws should fail the test at once, with the exception shown.

The constructor builds a select called "reset" with one button and one lock and sets Levelnumber to 1. It calls EngineHost.Step once so the select's start-up resets the task statics, then calls EngineHost.Reset again for an empty scene. The only exception check in the class is Dispose, which asserts that EngineHost.Exceptions is empty after the test. Between the warm-up Step and Dispose sits the second Reset. It probably clears the exception record along with the objects, since the first Reset is what gives each test a clean start. So an exception from the warm-up frame is most likely never seen.

That matters because the warm-up is not decoration. The whole isolation scheme depends on it: the header says the select's start-up resets the task statics, and the tests share that static state. If the select throws before it reaches its reset, the statics keep whatever the previous test left. The constructor then only clears prefs, the market, Chartboost and nextcount by hand. A later assert failing on a stale value would point far away from the real cause.

I want to check the record right after the Step and before the second Reset. I considered moving the Dispose check earlier or keeping the warm-up's exceptions around for Dispose to see. Both would mix the warm-up's failures into the test's own record and blur which frame threw. Checking in the constructor fails the test before its body runs, and the message can say plainly that it was the warm-up. A small private helper copies each recorded exception's ToString into a list of strings. Building the message with foreach works whether Exceptions is a generic or a plain enumerable. It then calls Assert.True on whether the list is empty, with a message that joins the texts. This keeps the file's habit of failing through xunit asserts rather than throwing its own exception types.

Take a clean warm-up first. The list stays at count 0, Assert.True(true, …) passes, and every test runs exactly as today, so no caller notices anything. Now say the select's start-up records one exception. Today the second Reset probably wipes it and the test body runs. With the check, thrown holds one entry, the assert fails in the constructor, and the failure text begins "The level select's warm-up frame threw, so the task statics may not be reset:" followed by that exception. A broken select would now fail every test rather than some. That is the honest outcome, because none of them has a trustworthy starting state.

The header comment describes what the constructor does and when tests fail, so it needs a sentence saying the warm-up frame is held to the same rule. The constructor's comment above the Step should say why the check sits there. No helper signature changes, and the statics, the prefs, the market and nextcount are cleared in the same order as before.

@@ -4,7 +4,8 @@
  * start-up resets the task statics. It then clears the host, the prefs, the market, Chartboost and
  * nextcount. The tests share this static state and swap Console.Out, so the assembly attribute
  * turns off parallel runs. Dispose fails a test if any script recorded an exception, even when
- * every assert passed.
+ * every assert passed. The warm-up frame is held to the same rule: if it records an exception,
+ * the test fails in the constructor, before it can run against statics the select never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         select.LevelsList = new List<GameObject> { Make("b") };
         select.LevelsList2 = new List<GameObject> { Make("l") };
         SelectionScene.Levelnumber = 1;
-        // This warm-up frame lets the select's start-up reset the task statics.
+        // This warm-up frame lets the select's start-up reset the task statics. Its exceptions are
+        // checked here, before the second reset starts a fresh scene, because a select that threw
+        // may have left the statics as an earlier test set them.
         EngineHost.Step();
+        AssertWarmUpClean();
         // The second reset discards the objects the warm-up built, so each test begins with an
         // empty scene.
         EngineHost.Reset();
@@ -40,6 +44,19 @@
         StandInMarket.Reset();
         Chartboost.ResetStandIn();
         nextgenralscript.nextcount = 0;
+    }
+
+    /// <summary>
+    /// Fails the test before it starts when the warm-up frame recorded a script exception, and
+    /// shows every recorded exception in the failure message.
+    /// </summary>
+    static void AssertWarmUpClean()
+    {
+        var thrown = new List<string>();
+        foreach (var exception in EngineHost.Exceptions) thrown.Add(exception.ToString());
+        Assert.True(thrown.Count == 0,
+            "The level select's warm-up frame threw, so the task statics may not be reset:" +
+            Environment.NewLine + string.Join(Environment.NewLine, thrown.ToArray()));
     }
 
     /// <summary>
